When a provider's stored options cannot be read, the failure depends on how the JSON is wrong. Empty text or the literal null gives a SerializationException that names only the options type. Malformed JSON, or a value that does not fit the type, escapes as a raw Newtonsoft exception. A null string gives an argument exception. None of these says which provider key was being loaded. The documentation promises only SerializationException.

Every deserialization failure should arrive as a SerializationException. It should name the provider key and the options type, keep the original error, and where possible expose the position in the JSON.

The public GetOptions looks up the provider key in Map and passes the options string and the registered options type to a private overload. That overload calls JsonConvert.DeserializeObject and turns only a null result into a SerializationException. The message of that exception is "Options cannot be deserialized to type {optionsType.Name}". Anything Newtonsoft throws passes straight through, and the comment in the method already admits this. The XML documentation on both methods lists SerializationException as the deserialization failure, but the code does not keep that promise.

ProviderFactory takes its options from GetOptions and returns them directly. So whatever GetOptions throws is what the rest of the ingestion pipeline sees. A caller that catches SerializationException to report "bad connection options" today misses the case of a truncated or hand-edited JSON document. That case arrives as JsonReaderException, and a type mismatch arrives as JsonSerializationException.

Even the case that is wrapped is hard to act on. The message gives the type name, and several keys share a type. core_sql_server, core_ssrs and core_azure_sql all map to MsSqlProviderConnectionOptions, and a long list of keys share the settings type DatabaseProviderSettings. A message that says only "MsSqlProviderConnectionOptions" does not tell an operator which connection is broken. The provider key is the piece of information they need, and the private overload never receives it.

I want one exception family for every way the options text can fail to become a ConnectionOptionsBase. I will add a public nested exception type that derives from SerializationException. Existing handlers for SerializationException keep catching every case they catch today. Handlers that want more can read the provider key, the options type and, when the JSON reader reported one, the path, line and column of the failure. I nest it inside ProviderMapper next to Mapping, so the new type lives with the mapper whose failures it describes. Its constructor is internal, because only the mapper should raise it.

There are two cheaper options. One is to catch JsonException and rethrow a plain SerializationException with a longer message. That fixes the type but throws away structure that a caller or a log enricher could use. The other is to put the provider key into Exception.Data. That works, but it is stringly typed and nothing documents it. A small sealed subclass with read-only properties is the clearer contract, and it costs nothing to callers that ignore it.

The private overload gains a providerKey parameter, and the public overload passes it along. The key is used only to build the report. It does not change which type is deserialized. The message takes the form "Options for provider {providerKey} cannot be deserialized to type {optionsType.Name}: {reason}". The key is the one the caller passed, not a normalised form. Map is case-insensitive, so "CORE_CSV" resolves to core_csv. An operator searching stored configuration is best served by the exact key that was used.

There are three failure paths inside the overload. First, a null, empty or whitespace-only string is rejected before Newtonsoft sees it, with the reason "the options are empty". Today a null string probably makes DeserializeObject throw ArgumentNullException from its own argument check, and an empty string returns null and becomes the bare SerializationException. After the change both behave the same. Second, the call to DeserializeObject sits in a try block that catches Newtonsoft's JsonException. That base class covers both reader and serialization errors. The catch wraps the error with Newtonsoft's own message as the reason and keeps the original as the inner exception, so no stack or detail is lost. Third, the literal JSON "null" still deserializes to null, and it gets its own reason, "the options are the JSON literal null".

I catch only JsonException and nothing wider. An OutOfMemoryException, or a bug in a custom converter that throws something unrelated, should not be relabelled as bad user input. For the same reason, ApplyOverrides stays outside the try block. It runs only after a successful deserialization, and anything it throws passes through unchanged, as it does now.

Position information is taken only from JsonReaderException. That type has long exposed Path, LineNumber and LinePosition. When the reader has no line information it reports zeros, so I map zero to null. The properties can then honestly say "unknown" and never claim line 0. I name the path property JsonPath rather than Path. Inside the class, Path would read like System.IO.Path, which is in scope through the implicit usings, and the longer name says what it is. When a conversion error on well-formed JSON is wrapped, the position properties stay null, but the inner exception's message usually carries the path, and that message becomes the reason text.

The final cast also gets clearer. Today a mis-registered options type fails with the runtime's generic InvalidCastException text. I replace the hard cast with an as-expression followed by a throw of InvalidCastException. The exception type stays the same, so the documented contract holds. The message now names the options type, the provider key it was registered under and the missing base class. This is still a registration bug and not a user-input problem, so it deliberately stays outside the SerializationException family. I update the comment above the cast to say so.

Here is a concrete example with key core_csv and options text {"path": with nothing after it. Today the caller receives a JsonReaderException with Newtonsoft's message and no mention of core_csv. After the change, the caller receives a SerializationException whose message starts "Options for provider core_csv cannot be deserialized to type CsvConnectionOptions:". The message continues with Newtonsoft's text. The InnerException is the JsonReaderException, and the reader's JsonPath and line values are copied when it reported them.

A second example uses key CORE_SQL_SERVER with options text null. Today the caller gets "Options cannot be deserialized to type MsSqlProviderConnectionOptions". After the change, the caller gets "Options for provider CORE_SQL_SERVER cannot be deserialized to type MsSqlProviderConnectionOptions: the options are the JSON literal null", with no inner exception.

Some things do not change. The unknown-key ArgumentException and its text stay as they are. GetProviderType and GetSettingsType are untouched, so the callers that look up provider and settings types see no difference. Valid JSON deserializes exactly as before, with the same default serializer settings and the same override step. The only visible difference for callers is the exception they get on bad input. Raw Newtonsoft exceptions become a SerializationException subtype, null input no longer gives an ArgumentNullException, and the message texts are new. I update the XML documentation on the public and private methods to match. The summary of the class still fits as written.

Tests should pin each path. Malformed JSON must yield the new type with the provider key as passed, a JsonReaderException inner exception, and a non-null line number. A type mismatch, such as a string where an object is expected, must be wrapped with an inner JsonSerializationException. Null, empty and whitespace input must give the "empty" reason. The literal null must give its own reason. A valid document for a key that uses IHasOptionalSettings must still have its overrides applied. Catching plain SerializationException must still work for every one of these cases.

@@ -53,7 +53,9 @@
     /// <param name="options">The JSON string representing the connection options to deserialize.</param>
     /// <returns>The <see cref="ConnectionOptionsBase"/> type associated with the specified provider key.</returns>
     /// <exception cref="ArgumentException">Thrown when the specified provider key does not exist in the provider mapper.</exception>
-    /// <exception cref="SerializationException">Thrown if the options cannot be deserialized to the provider's options type.</exception>
+    /// <exception cref="OptionsDeserializationException">Thrown if the options are empty, are not valid JSON, or cannot be
+    /// deserialized to the provider's options type. It derives from <see cref="SerializationException"/> and carries the
+    /// provider key, the options type and, when the JSON reader reported it, the position of the failure.</exception>
     public static ConnectionOptionsBase GetOptions(string providerKey, string options)
     {
         // An unknown key throws here, while GetProviderType and GetSettingsType return null for
@@ -63,7 +65,7 @@
             // The options type comes only from the registration, so the JSON carries no type
             // information of its own. The same JSON string yields different objects under keys
             // that map to different options types.
-            return GetOptions(options, mapping.OptionsType);
+            return GetOptions(providerKey, options, mapping.OptionsType);
         }
 
         // A null providerKey never reaches this message, because the dictionary lookup throws
@@ -94,19 +96,43 @@
     /// <summary>
     /// Deserializes the specified string into an instance of the provided connection options type inherited from <see cref="ConnectionOptionsBase"/>.
     /// </summary>
+    /// <param name="providerKey">The key of the provider the options belong to, used only to describe failures.</param>
     /// <param name="options">The JSON string representing the options to deserialize.</param>
     /// <param name="optionsType">The type to which the options should be deserialized inherited from <see cref="ConnectionOptionsBase"/>.</param>
     /// <returns>An instance of the specified connection options type populated with the deserialized data.</returns>
     /// <exception cref="InvalidCastException">Thrown when the deserialized object cannot be converted to <see cref="ConnectionOptionsBase"/>.</exception>
-    /// <exception cref="SerializationException">Thrown if the options cannot be deserialized to the specified type.</exception>
-    private static ConnectionOptionsBase GetOptions(string options, Type optionsType)
-    {
-        // DeserializeObject returns null when the JSON is the literal "null" or holds no content,
-        // so it is turned into a SerializationException here rather than failing later at the
-        // cast. Malformed JSON is not caught and surfaces as Newtonsoft's own JsonException, not a
-        // SerializationException.
-        var result = JsonConvert.DeserializeObject(options, optionsType) ??
-                     throw new SerializationException($"Options cannot be deserialized to type {optionsType.Name}");
+    /// <exception cref="OptionsDeserializationException">Thrown if the options are empty, malformed or cannot be deserialized
+    /// to the specified type.</exception>
+    private static ConnectionOptionsBase GetOptions(string providerKey, string options, Type optionsType)
+    {
+        // A null, empty or whitespace-only string carries no options at all. Newtonsoft would reject
+        // null with its own argument check and return null for the others, so all of them are
+        // reported the same way here, before the serializer is involved.
+        if (string.IsNullOrWhiteSpace(options))
+        {
+            throw new OptionsDeserializationException(providerKey, optionsType, "the options are empty", null);
+        }
+
+        object? result;
+        try
+        {
+            result = JsonConvert.DeserializeObject(options, optionsType);
+        }
+        catch (JsonException ex)
+        {
+            // Malformed JSON and values that do not fit the options type both surface as Newtonsoft's
+            // JsonException. They are wrapped so that callers see one exception family for every
+            // deserialization failure, with the original kept as the inner exception.
+            throw new OptionsDeserializationException(providerKey, optionsType, ex.Message, ex);
+        }
+
+        // DeserializeObject still returns null when the JSON is the literal "null", so that is
+        // reported here rather than failing later at the cast.
+        if (result is null)
+        {
+            throw new OptionsDeserializationException(providerKey, optionsType, "the options are the JSON literal null", null);
+        }
+
         // Overrides are applied after deserialization so that they win over any value stored in
         // the JSON. Only options types that implement IHasOptionalSettings take part, and the
         // others are returned exactly as deserialized.
@@ -115,10 +141,14 @@
             Common.OptionalSettingsOverrideHelper.ApplyOverrides(hasOptional);
         }
 
-        // The cast relies on every OptionsType in Map deriving from ConnectionOptionsBase.
+        // The conversion relies on every OptionsType in Map deriving from ConnectionOptionsBase.
         // Mapping.Create does not constrain its type parameters, so a registration that breaks
-        // this compiles and only fails here with an InvalidCastException.
-        return (ConnectionOptionsBase)result;
+        // this compiles and only fails here with an InvalidCastException. That is a registration
+        // bug rather than bad input, so it stays outside the SerializationException family, but the
+        // message names the provider key and the offending type.
+        return result as ConnectionOptionsBase ??
+               throw new InvalidCastException(
+                   $"Options type {optionsType.Name} registered for provider {providerKey} does not derive from {nameof(ConnectionOptionsBase)}");
     }
 
     /// <summary>
@@ -178,6 +208,56 @@
     };
 
     /// <summary>
+    /// The exception thrown when the serialized options of a provider cannot be turned into its connection options type.
+    /// It derives from <see cref="SerializationException"/>, so existing handlers keep catching it, and it carries the
+    /// provider key and options type, plus the position in the JSON when the reader reported one.
+    /// </summary>
+    public sealed class OptionsDeserializationException : SerializationException
+    {
+        internal OptionsDeserializationException(string providerKey, Type optionsType, string reason, JsonException? innerException)
+            : base($"Options for provider {providerKey} cannot be deserialized to type {optionsType.Name}: {reason}", innerException)
+        {
+            ProviderKey = providerKey;
+            OptionsType = optionsType;
+
+            // Only the reader knows where in the text it stopped. Failures raised while converting a
+            // well-formed value carry their location in the inner message instead. The reader reports
+            // zero when it has no line information, which is kept as null rather than a false line 0.
+            if (innerException is JsonReaderException readerException)
+            {
+                JsonPath = string.IsNullOrEmpty(readerException.Path) ? null : readerException.Path;
+                LineNumber = readerException.LineNumber > 0 ? readerException.LineNumber : null;
+                LinePosition = readerException.LinePosition > 0 ? readerException.LinePosition : null;
+            }
+        }
+
+        /// <summary>
+        /// The provider key exactly as it was passed to <see cref="ProviderMapper.GetOptions(string, string)"/>.
+        /// </summary>
+        public string ProviderKey { get; }
+
+        /// <summary>
+        /// The connection options type the JSON was being deserialized into.
+        /// </summary>
+        public Type OptionsType { get; }
+
+        /// <summary>
+        /// The JSON path at which reading failed, or null when it is unknown.
+        /// </summary>
+        public string? JsonPath { get; }
+
+        /// <summary>
+        /// The one-based line at which reading failed, or null when it is unknown.
+        /// </summary>
+        public int? LineNumber { get; }
+
+        /// <summary>
+        /// The position within <see cref="LineNumber"/> at which reading failed, or null when it is unknown.
+        /// </summary>
+        public int? LinePosition { get; }
+    }
+
+    /// <summary>
     /// Represents the types used for a provider, its options, and its settings.
     /// </summary>
     public sealed record Mapping(Type ProviderType, Type OptionsType, Type SettingsType)
